The game mode picker reopens on the position that was selected last time, but its list of modes can be shorter than before. The remembered position may then point past the end, and the picker asks for an entry that does not exist. In that case it should open on its usual starting mode, Endless Rouge. Positions that still exist in the list must keep working as they do today.

The constructor builds its list from conditions that can differ between instances. TimeAttack and Halloween depend on q, on AllowTelemetry and on GetIsNewVersion, while Sandbox depends on GetShowTimer. The remembered position is a static, recorded from SelectedIndex() against whichever list was up at the time. The last branch hands that number straight to SelectIndex without asking whether the new list reaches that far. The lobby screen passes values from ShowsLobbyControls() and IsOfflineMode(), and the entity registration passes false for both, so lists of different lengths within one session are quite possible.

Take a picker built with q true and r false, with the new-version and timer settings on. It holds six entries, and Sandbox sits at index 5. If the player leaves it there and the next picker is built with both flags false, telemetry off and the timer still on, the list is Quick, EndlessRouge, QuickVS, Sandbox. Under the present lines that constructor calls SelectIndex(5) on four entries, which probably throws or leaves the control without a usable selection. Under the new lines 5 fails the range check and the call becomes SelectIndex(1), which is EndlessRouge. A remembered 2 still gives SelectIndex(2), QuickVS, in both versions.

I fall back to 1 rather than clamping to the last entry. Clamping would land the player on Sandbox here, or on whatever happens to be last, which nobody chose. Index 1 is already the starting value of the static, and it is always valid where it is used: that branch runs only when r is false, and then three entries have been added unconditionally. Giving the number a name lets the initial value and the fallback share it. To know the length, I route every addition through one small private method that also counts, so the bound comes from exactly what this constructor put in and cannot drift from the conditions.

The check belongs where the position is read, not in Attach where it is stored. The stored value is right for the list it came from; only the next list can make it wrong. I also treat a negative value as missing, in case SelectedIndex() ever reports one for no selection. The alternative of remembering the mode itself would also cure the case where index 3 means TimeAttack in one list and Sandbox in another, but it would change what players get for positions that are valid today, so I leave that alone. The branch for the debug flag or r keeps selecting 0, including when r is true and no entry qualifies; that empty list is a separate question.

A test should select the last entry of a six-entry picker, build a four-entry one and expect EndlessRouge. It should also pin the boundary: with four entries, a remembered 3 is kept and a remembered 4 falls back. A third case should confirm that the debug flag still opens on the first entry whatever was remembered.

@@ -39,26 +39,26 @@
       }
       if (!r)
       {
-        items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Quick, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeQuick)));
-        items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.EndlessRouge, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeEndless)));
-        items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.QuickVS, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeVersus)));
+        AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Quick, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeQuick)));
+        AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.EndlessRouge, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeEndless)));
+        AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.QuickVS, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.GameModeVersus)));
       }
       // The non-short-circuit | evaluates both operands. Either one is enough to add the
       // time-attack entries.
       if (global::Protocols.GameContext.AllowTelemetry | q)
       {
-        items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.TimeAttack, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.TimeAttackMode)));
+        AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.TimeAttack, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.TimeAttackMode)));
         if (global::Protocols.GameContext.GetCurrent().GetIsNewVersion())
-          items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Halloween, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.HalloweenMode)));
+          AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Halloween, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.HalloweenMode)));
       }
       if (!r && global::Protocols.GameContext.GetCurrent().GetShowTimer())
-        items.Add(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Sandbox, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.Sandbox)));
+        AddEntry(new ItemSlot<GameEngine.GameMode>(GameEngine.GameMode.Sandbox, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.Sandbox)));
       // The debug flag or r resets the selection to the first entry. Otherwise the remembered
-      // index is reused: the initial 1 picks EndlessRouge from [Quick, EndlessRouge, QuickVS, …].
+      // index is reused if this list still has it.
       if (global::Protocols.GameContext.GetCurrent().GetDebugModeFlag() | r)
         SelectIndex(0);
       else
-        SelectIndex(lastSelectedIndex);
+        SelectIndex(GetRememberedIndex());
     }
 
     protected override void OnItemSelected()
@@ -76,6 +76,23 @@
       lastSelectedIndex = SelectedIndex();
     }
 
-    private static int lastSelectedIndex = 1;
+    private void AddEntry(ItemSlot<GameEngine.GameMode> q)
+    {
+      items.Add(q);
+      entryCount++;
+    }
+
+    // The index was recorded against another instance's list, which may have been longer.
+    private int GetRememberedIndex()
+    {
+      if (lastSelectedIndex >= 0 && lastSelectedIndex < entryCount)
+        return lastSelectedIndex;
+      return DefaultIndex;
+    }
+
+    // Picks EndlessRouge from [Quick, EndlessRouge, QuickVS, …]; only valid when r is false.
+    private const int DefaultIndex = 1;
+    private static int lastSelectedIndex = DefaultIndex;
+    private int entryCount;
   }
 }
